Login autostart always launches hidden in the tray. The stored command is built with the background flag unconditionally, and the sync check treats any registration without that flag as out of date. So a user who wants the main window to open at login cannot get it: a registration without the flag is "corrected" back on the next settings load. Autostart should support both modes, tray and visible window, with tray staying the default. The settings screen also needs to read which mode an existing registration uses, so it can show the current choice.

Today `FormatCommand` always returns the quoted exe path followed by a space and `BackgroundFlag`. `NeedsRewrite` compares the trimmed stored command, ignoring case, against `FormatCommand(currentExePath.Trim())`. It returns true whenever autostart is enabled for this exe but the text differs. Take a registration of `"C:\App\z.exe"` with no flag and a current path of `C:\App\z.exe`. `IsEnabled` is true, because `ParseExePath` pulls `C:\App\z.exe` out of the quotes. The expected command is `"C:\App\z.exe" --background`, so `NeedsRewrite` says true and the caller re-stores the flagged command. Visible-window startup therefore cannot survive a settings load. The only form these rules consider correct is the flagged one.

The fix is to make the background mode an input. `FormatCommand` gets a `startInBackground` parameter. When it is true the output is exactly what it is today. When it is false the result is just the quoted path. `NeedsRewrite` takes the same parameter and passes it through. The check is then against the command for the mode the user wants, not always the flagged one. Both parameters are optional and default to true, so existing call sites compile and behave as they do now. I considered a second pair of methods such as a "visible" variant. That would double the surface and split the single source of truth the class comment promises, so a parameter is the better choice.

The settings UI also needs the reverse direction: given the stored command, does it carry the flag? Neither `ParseExePath` nor `IsEnabled` gives that. They look only at the exe token and drop everything after the closing quote. I add `HasBackgroundFlag(string? command)`. It returns false when `ParseExePath` finds no registration. Otherwise it takes the text after the closing quote of a quoted command, splits it on whitespace with empty entries removed, and looks for a token equal to `BackgroundFlag`, ignoring case. That is the same case rule the rest of the class uses. Matching whole tokens means a flag that only starts with `--background` does not count.

Unquoted commands need a decision. `ParseExePath` returns an unquoted command whole, flags included, and its comment says this is deliberate: `C:\App\z.exe --background` never equals the exe path, so it never counts as enabled. I keep that stance. For an unquoted command there is no reliable boundary between the path and the arguments, because the path can contain spaces. `HasBackgroundFlag` returns false there rather than guessing. Such a registration, when it carries arguments, is already stale under `HasStaleEntry`, so its flag state does not matter; the caller will rewrite it in the quoted form.

There is an edge case to guard. A command consisting only of a single `"` passes `ParseExePath`, since the length-two check fails and it returns the trimmed command as is. That string starts with a quote but has no closing one. The new method checks `c.Length < 2 || c[0] != '"'` before it looks for the closing quote. After that check, a non-null `ParseExePath` result guarantees the closing quote sits at index 2 or later, so the substring is always well formed.

Some examples of the new behaviour. `HasBackgroundFlag("\"C:\App\z.exe\" --background")` is true, and so is the same command with `--BACKGROUND`. `HasBackgroundFlag("\"C:\App\z.exe\"")` is false. `HasBackgroundFlag("C:\App\z.exe --background")` is false. With the stored `"C:\App\z.exe"`, `NeedsRewrite(..., "C:\App\z.exe", startInBackground: false)` is now false. Called without the argument it is still true. `FormatCommand("C:\App\z.exe", false)` yields `"C:\App\z.exe"`. The stored format stays the same: a flagged registration written earlier reads back as background mode, and the default still writes it byte for byte.

Tests should pin several things. The default `FormatCommand` output must be unchanged. The false variant must omit the trailing space as well as the flag. `NeedsRewrite` must be symmetric: a flagged command under false is a rewrite, and an unflagged one under true is a rewrite. `HasBackgroundFlag` needs the null, whitespace, lone-quote, empty-quote, unquoted and prefix-token cases covered. The documentation for `FormatCommand` and `NeedsRewrite` must describe the mode parameter, because both summaries currently say the flag is always part of the command.

@@ -17,16 +17,20 @@
 	/// in the system tray instead of presenting the main window.</summary>
 	public const string BackgroundFlag = "--background";
 
-	/// <summary>Builds the command line to store for an exe path: path in quotes plus the
-	/// background flag.</summary>
-	public static string FormatCommand(string exePath) => $"\"{exePath}\" {BackgroundFlag}";
+	/// <summary>Builds the command line to store for an exe path: path in quotes, plus the
+	/// background flag when <paramref name="startInBackground"/> is true (the default) so a
+	/// login launch stays in the tray; false stores just the quoted path so the main window
+	/// opens at login.</summary>
+	public static string FormatCommand(string exePath, bool startInBackground = true) =>
+		startInBackground ? $"\"{exePath}\" {BackgroundFlag}" : $"\"{exePath}\"";
 
 	/// <summary>True when autostart is on for this exe but the stored command differs from the
-	/// one <see cref="FormatCommand"/> builds — the caller should re-store the current command
-	/// to keep it in sync.</summary>
-	public static bool NeedsRewrite(string registeredCommand, string currentExePath) =>
+	/// one <see cref="FormatCommand"/> builds for the wanted background mode — the caller should
+	/// re-store the current command to keep it in sync. The mode defaults to background, matching
+	/// the command stored when no mode is chosen.</summary>
+	public static bool NeedsRewrite(string registeredCommand, string currentExePath, bool startInBackground = true) =>
 		IsEnabled(registeredCommand, currentExePath) &&
-		!string.Equals(registeredCommand.Trim(), FormatCommand(currentExePath.Trim()), StringComparison.OrdinalIgnoreCase);
+		!string.Equals(registeredCommand.Trim(), FormatCommand(currentExePath.Trim(), startInBackground), StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>Extracts the exe path from a stored command: the quoted token when the command
 	/// is quoted, else the whole trimmed command. Null when there's no command or the quote
@@ -48,6 +52,22 @@
 		return c;
 	}
 
+	/// <summary>True when a stored command carries the background flag after its quoted exe
+	/// path, compared case-insensitively as a whole token. False when there's no registration
+	/// or the command is unquoted, since its arguments can't be told apart from the path.</summary>
+	public static bool HasBackgroundFlag(string? command) {
+		if (ParseExePath(command) is null) { return false; }
+		var c = command!.Trim();
+		// Only a quoted command has a clear end to the exe path; a lone quote is not one.
+		if (c.Length < 2 || c[0] != '"') { return false; }
+		// ParseExePath succeeded on a quoted command, so the closing quote is at index 2 or later.
+		var rest = c.Substring(c.IndexOf('"', 1) + 1);
+		foreach (var token in rest.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)) {
+			if (string.Equals(token, BackgroundFlag, StringComparison.OrdinalIgnoreCase)) { return true; }
+		}
+		return false;
+	}
+
 	/// <summary>True when startup is enabled for this exe: a stored command whose exe path is
 	/// this exe's, compared case-insensitively.</summary>
 	public static bool IsEnabled(string? registeredCommand, string currentExePath) {
